The Oracle column mapping only knows a handful of types. A TIMESTAMP column, which the data dictionary usually reports with its precision as "TIMESTAMP(6)" or "TIMESTAMP(6) WITH TIME ZONE", gets an empty C# type, an empty DbType and an empty doc label. So do BINARY_FLOAT, FLOAT, NCLOB, LONG, LONG RAW and ROWID, and BINARY_DOUBLE has no doc label even though it maps to double. Generated code for such tables has blank types and will not compile.

These types should map consistently across the C# type, the DbType and the doc label, whether or not a precision is written in the name. Existing mappings must stay as they are.

Each of the four overridden properties upper-cases DataType and switches on the exact text. CSDataType, EnterpriseLibraryDataType and DocDataType cover the character types, CLOB, NUMBER, DATE, BINARY_DOUBLE (except in DocDataType), RAW and BLOB. Anything else falls to a default that returns empty text, or, in DocDataType, through a switch with no default, which leaves strResult empty. The comment before the default in CSDataType even names TIMESTAMP as an example of a type that yields nothing.

That gap matters because TIMESTAMP is the usual choice for new date-time columns, and Oracle probably reports it together with its fractional-second precision. So even a case for "TIMESTAMP" would not match: the switch sees "TIMESTAMP(6)", or "TIMESTAMP(6) WITH TIME ZONE" with the precision in the middle of the name. The problem therefore has two parts. The switch key has to be cleaned of precision, and the switches need cases for the missing types.

For the key I want one private helper that every mapping switch calls instead of this.DataType.ToUpper(). It upper-cases as before, then removes any parenthesised run of digits with Regex.Replace, including any whitespace before and inside the parentheses. "TIMESTAMP(6) WITH TIME ZONE" becomes "TIMESTAMP WITH TIME ZONE", and "TIMESTAMP(9)" becomes "TIMESTAMP". A name without parentheses is just upper-cased, which is exactly what the switches see today, so "varchar2" still arrives as "VARCHAR2". The regex needs a using for System.Text.RegularExpressions.

I could instead add cases for every precision from 0 to 9, times three timestamp flavours. That is thirty labels per switch, repeated in three switches, and it would still miss spacing variants. Another option is to cut the name at the first parenthesis. That breaks "WITH TIME ZONE", whose meaning sits after the parenthesis. Stripping only the "(digits)" part keeps the whole name readable and handles both layouts.

I make the helper a method rather than a property on purpose. The class is serialised through an XmlArrayItem attribute on TableSchema. A private method cannot slip into the serialised shape of a column, so nothing saved changes.

DataTypeWithLength keeps switching on DataType.ToUpper(). Its only special cases are the character types, and for everything else it returns DataType as stored. A "TIMESTAMP(6)" column therefore already comes out as "TIMESTAMP(6)", which is what a type-with-length string should show. Sending it through the normaliser would gain nothing there.

Now the mappings. TIMESTAMP and TIMESTAMP WITH LOCAL TIME ZONE carry no offset in the value read back, so they join DATE: DateTime or DateTime? in CSDataType, DbType.DateTime, and the label 日期. TIMESTAMP WITH TIME ZONE keeps an offset. Squeezing it into DateTime would lose that, so it maps to DateTimeOffset or DateTimeOffset? and DbType.DateTimeOffset, both standard framework names. In the doc label it is still a date, 日期.

BINARY_FLOAT is the single-precision partner of BINARY_DOUBLE, so it becomes float or float? and DbType.Single. FLOAT is stored as a NUMBER, so it takes decimal with AllowDBNull deciding the "?", and DbType.Decimal. It ignores Length on purpose: the NUMBER Length table is a convention for integer widths and says nothing about FLOAT. Both get 数值 in DocDataType. BINARY_DOUBLE gets that label too, closing the gap the DocDataType comment admits.

NCLOB, LONG and ROWID are character data, so they go into the string groups: "string", DbType.String, 文本. LONG RAW is binary, so it joins RAW and BLOB as byte[], DbType.Binary and 二进制. Like the existing reference types, string and byte[] never get a "?".

The summary of EnterpriseLibraryDataType says it uses the same cases as CSDataType. I keep that true by adding exactly the same labels to both switches, so a column typed DateTimeOffset in the generated class always gets DbType.DateTimeOffset as its parameter type. This is the same pairing the existing comment about the NUMBER table warns about. DocDataType gets the same set too.

Several comments become false and need mending. The header must say that the mapping properties drop a precision in parentheses while DataTypeWithLength shows the name as stored. The CSDataType string comment must list the new string types, and the RAW comment must mention LONG RAW. The default comment can no longer name TIMESTAMP, so it names XMLTYPE or an INTERVAL type instead. The DocDataType comment must stop saying BINARY_DOUBLE returns empty text. I leave INTERVAL types out: there is no clean DbType for YEAR TO MONTH, and a half mapping would be worse than the current empty one.

Take a nullable column whose DataType is "TIMESTAMP(6)". Today CSDataType, EnterpriseLibraryDataType and DocDataType all return empty text, and DataTypeWithLength returns "TIMESTAMP(6)". Afterwards they return "DateTime?", "DbType.DateTime" and "日期", and DataTypeWithLength still returns "TIMESTAMP(6)". A non-null "TIMESTAMP(6) WITH TIME ZONE" column goes from empty text to "DateTimeOffset" and "DbType.DateTimeOffset". A BINARY_DOUBLE column keeps "double" and "DbType.Double" but now has 数值 instead of empty text in DocDataType.

Some edge cases are worth noting. A null DataType still throws from ToUpper inside the helper, as it does today. A character type stored with its length in the name, such as "VARCHAR2(50)", used to map to nothing and will now map as VARCHAR2. Since the real length lives in Length, that is an improvement, not a conflict. NUMBER is unaffected: it never carries parentheses in the names handled here, so its Length table behaves as before. DataSetDataType and JsDataType stay not overridden.

Callers already rely on "varchar2" giving "string", "DbType.String", 文本 and "varchar2(50)", on BLOB giving "byte[]", and on CLOB giving "string" with DbType.String. All of these hold, because those names pass through the helper unchanged apart from upper-casing.

New tests should pin down "TIMESTAMP(6)" in both nullable and non-null form. They should also cover the WITH TIME ZONE and WITH LOCAL TIME ZONE variants, a lower-case "timestamp(3)", BINARY_FLOAT, FLOAT at a Length that would mean int for NUMBER, NCLOB, LONG RAW, and the new BINARY_DOUBLE doc label. Finally, DataTypeWithLength should still return "TIMESTAMP(6)" untouched.

@@ -1,25 +1,39 @@
 /*
  * Translates an Oracle type name held in DataType into a C# type name, a DbType member name, a
  * documentation label and a type-with-length string for generated code. Each property upper-cases
- * the trimmed DataType and switches on it, so "varchar2" and "VARCHAR2" map the same. NUMBER
+ * the trimmed DataType and switches on it, so "varchar2" and "VARCHAR2" map the same. The type,
+ * DbType and documentation mappings also drop any precision in parentheses, so the dictionary
+ * form "TIMESTAMP(6)" maps as TIMESTAMP, while DataTypeWithLength still shows it as stored. NUMBER
  * columns are told apart by Length, and AllowDBNull decides whether a value type gets a "?"
  * suffix. DataSetDataType and JsDataType are not overridden, so they return empty text for Oracle
  * columns.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Cysadex.Data
 {
     public class OracleColumn : ColumnSchema
     {
+        /// <summary>
+        /// Upper-cases DataType and drops any precision in parentheses, so "TIMESTAMP(6)" becomes
+        /// "TIMESTAMP" and "TIMESTAMP(6) WITH TIME ZONE" becomes "TIMESTAMP WITH TIME ZONE".
+        /// Names without parentheses are only upper-cased.
+        /// </summary>
+        private string NormalizeDataType()
+        {
+            return Regex.Replace(this.DataType.ToUpper(), @"\s*\(\s*\d+\s*\)", string.Empty);
+        }
+
         public override string CSDataType
         {
             get
             {
                 string strResult = string.Empty;
-                // Character types and CLOB map to string whatever AllowDBNull says.
-                switch (this.DataType.ToUpper())
+                // Character types, the character LOBs, LONG and ROWID map to string whatever
+                // AllowDBNull says.
+                switch (this.NormalizeDataType())
                 {
                     case "CHAR":
                     case "NCHAR":
@@ -27,6 +41,9 @@
                     case "NVARCHAR":
                     case "NVARCHAR2":
                     case "CLOB":
+                    case "NCLOB":
+                    case "LONG":
+                    case "ROWID":
                         strResult = "string";
                         break;
                     case "NUMBER":
@@ -56,19 +73,36 @@
                                 break;
                         }
                         break;
+                    // TIMESTAMP and WITH LOCAL TIME ZONE values carry no offset when read, so they
+                    // read as DateTime like DATE; WITH TIME ZONE keeps an offset and needs
+                    // DateTimeOffset.
                     case "DATE":
+                    case "TIMESTAMP":
+                    case "TIMESTAMP WITH LOCAL TIME ZONE":
                         strResult = this.AllowDBNull ? "DateTime?" : "DateTime";
+                        break;
+                    case "TIMESTAMP WITH TIME ZONE":
+                        strResult = this.AllowDBNull ? "DateTimeOffset?" : "DateTimeOffset";
                         break;
                     case "BINARY_DOUBLE":
                         strResult = this.AllowDBNull ? "double?" : "double";
                         break;
-                    // RAW and BLOB become byte[]. Strings and arrays are reference types, so they
-                    // never get a "?".
+                    case "BINARY_FLOAT":
+                        strResult = this.AllowDBNull ? "float?" : "float";
+                        break;
+                    // FLOAT is stored as a NUMBER, so it takes decimal whatever its Length.
+                    case "FLOAT":
+                        strResult = this.AllowDBNull ? "decimal?" : "decimal";
+                        break;
+                    // RAW, LONG RAW and BLOB become byte[]. Strings and arrays are reference types,
+                    // so they never get a "?".
                     case "RAW":
+                    case "LONG RAW":
                     case "BLOB":
                         strResult = "byte[]";
                         break;
-                    // Any type name not listed, such as TIMESTAMP, yields empty text.
+                    // Any type name not listed, such as XMLTYPE or an INTERVAL type, yields empty
+                    // text.
                     default:
                         strResult = string.Empty;
                         break;
@@ -86,7 +120,7 @@
             get
             {
                 string strResult = string.Empty;
-                switch (this.DataType.ToUpper())
+                switch (this.NormalizeDataType())
                 {
                     case "CHAR":
                     case "NCHAR":
@@ -94,6 +128,9 @@
                     case "NVARCHAR":
                     case "NVARCHAR2":
                     case "CLOB":
+                    case "NCLOB":
+                    case "LONG":
+                    case "ROWID":
                         strResult = "DbType.String";
                         break;
                     case "NUMBER":
@@ -124,12 +161,24 @@
                         }
                         break;
                     case "DATE":
+                    case "TIMESTAMP":
+                    case "TIMESTAMP WITH LOCAL TIME ZONE":
                         strResult = "DbType.DateTime";
+                        break;
+                    case "TIMESTAMP WITH TIME ZONE":
+                        strResult = "DbType.DateTimeOffset";
                         break;
                     case "BINARY_DOUBLE":
                         strResult = "DbType.Double";
                         break;
+                    case "BINARY_FLOAT":
+                        strResult = "DbType.Single";
+                        break;
+                    case "FLOAT":
+                        strResult = "DbType.Decimal";
+                        break;
                     case "RAW":
+                    case "LONG RAW":
                     case "BLOB":
                         strResult = "DbType.Binary";
                         break;
@@ -146,11 +195,14 @@
             get
             {
                 string strResult = string.Empty;
-                // The switch has no default, so BINARY_DOUBLE and unlisted types return empty
-                // text, and NUMBER gets one label whatever its Length.
-                switch (this.DataType.ToUpper())
+                // The switch has no default, so unlisted types return empty text, and the numeric
+                // types share one label whatever their Length.
+                switch (this.NormalizeDataType())
                 {
                     case "NUMBER":
+                    case "FLOAT":
+                    case "BINARY_DOUBLE":
+                    case "BINARY_FLOAT":
                         strResult = "数值";
                         break;
                     case "CHAR":
@@ -159,12 +211,19 @@
                     case "NVARCHAR":
                     case "NVARCHAR2":
                     case "CLOB":
+                    case "NCLOB":
+                    case "LONG":
+                    case "ROWID":
                         strResult = "文本";
                         break;
                     case "DATE":
+                    case "TIMESTAMP":
+                    case "TIMESTAMP WITH LOCAL TIME ZONE":
+                    case "TIMESTAMP WITH TIME ZONE":
                         strResult = "日期";
                         break;
                     case "RAW":
+                    case "LONG RAW":
                     case "BLOB":
                         strResult = "二进制";
                         break;
